Opening a customer profile with a CustomerId that is not a valid number fails with an unhandled exception, and an id matching no customer shows a blank header without explanation. Both should give the existing "could not load customer details" message, so staff know the link is bad.

Page_Load passes Request["CustomerId"] straight to Convert.ToInt32. That turns a missing value into 0, which the comment there says DisplayProfile treats as a failed load. Other bad input never gets that far: "abc" and an empty value throw FormatException, and "99999999999" throws OverflowException. Further in, DisplayProfile fills the header only when dt.Rows.Count is above zero. A well-formed id with no row in the view leaves the labels at their defaults and says nothing, as the comment above that check admits.

I want both cases to end where a missing id already ends. int.TryParse suits the first: it accepts the same plain integers as the present conversion and leaves 0 in its out variable on failure, so the existing meaning of 0 carries the rest. Catching the exceptions around Convert.ToInt32 would need two catch clauses for the same result. For the second case, the place that knows the row is absent is the row count check, so the message belongs there, with the filling code as the other branch. I reuse the failed-load text and arguments, since for the user it is the same outcome.

With CustomerId=abc, the present lines throw before the hidden field is set; the new ones store 0 and go on to the failed-load message. With CustomerId=5 both store 5. If 999999 has no row, today the header stays at its defaults in silence; afterwards it still does, but the error message appears. Negative ids parse normally and probably match no row, so they take that second path. A repeated parameter such as "5,5" also becomes 0 instead of throwing.

The DisplayProfile summary mentions only the "0" case, so it has to name the missing row too. Tests should pin down "abc", an empty value, an overlong number, an absent parameter, an unknown id and a known one, the last showing its header without this message.

@@ -24,8 +24,11 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing CustomerId converts to 0, which DisplayProfile treats as a failed load.
-            this.CustomerIdHiddenField.Value = Convert.ToInt32(Request["CustomerId"]);
+            // A CustomerId that is missing, not a whole number or out of range becomes 0, which
+            // DisplayProfile treats as a failed load.
+            int customerId;
+            int.TryParse(Request["CustomerId"], out customerId);
+            this.CustomerIdHiddenField.Value = customerId;
             string Profile = this.Context.Request.QueryString["Profile"];
            
             string notes = DataExtractionClass.GetNotes(this.CustomerIdHiddenField.Value.ToString());
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Fills the header labels for one customer from CustomerInfoView and the balance lookups,
-        /// and stops with an error message when the id is "0".
+        /// and shows an error message instead when the id is "0" or the view has no row for it.
         /// </summary>
         protected void DisplayProfile(string customerId)
         {
@@ -102,9 +105,13 @@
                 {
                     using (DataTable dt = DatabaseOperationClass.GetDataTable(cmd))
                     {
-                        // When the view has no row, the labels keep their defaults and no message
-                        // is shown.
-                        if (dt.Rows.Count > 0)
+                        // When the view has no row, the labels keep their defaults and the same
+                        // message as for the id "0" is shown.
+                        if (dt.Rows.Count == 0)
+                        {
+                            ApplicationLogic.Utility.MessageBoxClass.ShowErrorMessage("<b>ग्राहक विवरण लोड गर्न सकिएन ।</b> <br/> कृपया पून प्रयास गर्नुहोस् ।", true, "NP");
+                        }
+                        else
                         {
                             photoStorageId = dt.Rows[0]["PhotoStorageId"].ToString();
                             this.StudentCodeLabel.Text = dt.Rows[0]["CustomerCode"].ToString();
